The node tracer in the XML debugger always leaves out comments, end elements and end entities, and always prints everything else. That choice is fixed in the code. Someone chasing a comment-related parsing problem cannot see comments in the trace. Someone tracing a pretty-printed document cannot drop the many whitespace nodes that clutter the output. Callers should be able to decide, per debugger instance, which node types the tracer skips. A debugger created the usual way must keep today's behaviour exactly, so existing tracing output does not change.

Today `TraceNode` decides whether to print a node with a `switch` on `xmlRdr.NodeType`. The cases `Comment`, `EndElement` and `EndEntity` set `fPrint = false`. The default case sets `fPrint = true` and picks up `xmlRdr.Value`. Nothing outside the method can influence that list, because the class holds no state and has only the implicit parameterless constructor. The rest of the method formats the type, name and value and writes them with `Debug.WriteLine`. For a printed element it then walks the attributes recursively and returns the reader to the element.

The hard-coded list causes trouble in both directions. Comments are sometimes exactly what needs tracing, and they are unreachable. Meanwhile, with an `XmlTextReader` that reports whitespace, every indentation run between elements becomes a `Whitespace` line in the trace, and there is no way to suppress it. The fix that fits the class is to make the skip list a per-instance setting, with the current three types as the default.

I considered adding boolean switches such as "include comments" or "skip whitespace". That scales badly: each new wish becomes another flag, and the combinations become awkward to explain. A set of `XmlNodeType` values says directly what the tracer will leave out. It also covers every case the switch covered, plus any future one. A `HashSet<XmlNodeType>` gives a cheap `Contains` check per node, and `HashSet` needs `System.Collections.Generic`, so that import comes with it. I expose the set as an `ICollection<XmlNodeType>` rather than `ISet` so the class does not rely on anything newer than the `HashSet` it already uses. Callers can still `Add` and `Remove` through that interface.

Construction keeps the existing call working. `new CXmlDebugger()` stays, and it chains to a `params XmlNodeType[]` constructor with a private static array holding `Comment`, `EndElement` and `EndEntity`. When both a parameterless constructor and a `params` one exist, C# picks the parameterless one for an empty argument list. So the default is unambiguous, and the existing `new CXmlDebugger()` followed by `debugger.TraceNode(reader)` gets the same output as before. The `params` constructor copies the given types into a fresh set, so the static default array is never shared or mutated. Calling it with no arguments from code that forces the expanded form yields an empty set, meaning every node is traced. A null array is a programming error here, so it throws `ArgumentNullException` instead of silently meaning "skip nothing".

Inside `TraceNode` the `switch` becomes a single membership test on the instance set. The branches keep the same effects: skipped nodes leave `fPrint` false and `strValue` null, and traced nodes set `fPrint` true and read `xmlRdr.Value`. `strValue.Length` is only evaluated inside `if (fPrint)`. So a traced node always has a non-null value, and a skipped one never reaches that line, just as now. The comment above the old cases said "These node types are skipped entirely", which would no longer be true of a fixed list, so the new comment refers to the configured types.

The attribute walk needs some thought. Attributes reach the same `TraceNode` recursively, so they obey the same set. If a caller puts `Attribute` in the set, the loop still moves through every attribute and prints none, and `MoveToElement` still restores the reader. If a caller puts `Element` in the set, the element is not printed. Because the attribute loop sits inside the `fPrint` block, its attributes are not printed either. I think that is the right reading, since an attribute trace without its element would be confusing. It needs to be stated in the method's documentation, because it is not obvious from the set alone. I also extend the existing comment on the attribute recursion to mention it.

An example shows the default path. Take `<a b="1"><!-- x --></a>` read node by node with a default debugger. Today the trace is "Element : a", then "Attribute : b : 1" one indent level deeper. The comment and the end element produce nothing. Under the new code, `new CXmlDebugger()` produces exactly those two lines, since the set holds the same three types.

A second example uses `new CXmlDebugger(XmlNodeType.EndElement, XmlNodeType.EndEntity)` on the same input. The comment node now prints "Comment :  x ". Its name is empty, so only the type and the value appear, and the value keeps the spaces around `x`. A caller who instead writes `debugger.SkippedNodeTypes.Add(XmlNodeType.Whitespace)` on a default instance keeps today's output minus the whitespace lines.

The set is live. Changes through `SkippedNodeTypes` take effect on the next `TraceNode` call, which is convenient when stepping through a document and narrowing the trace midway. The static `AppendNodeInfo` overloads are unrelated to tracing and stay untouched. Their callers see no change.

The class summary should mention the new configurability so the instance members are not a surprise. Callers that may not run under a debugger still get only `Debug` output, which is compiled out in release builds. I leave that alone because it is a separate concern.

Tests should pin several points. A default instance still skips comments, end elements and end entities, and still prints elements and their attributes. A `params` instance without `Comment` prints the comment line with its value. Adding `Whitespace` through the property removes whitespace lines. Putting `Element` in the set suppresses both the element and its attributes, and the reader is still positioned on the element afterwards. The null-array constructor throws. Capturing the output is easiest with a listener added to the `Debug` listeners in a debug test build, with assertions on the written lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -9,10 +10,59 @@
 {
     /// <summary>
     /// This class helps with describing and tracing XML nodes for debugging.
+    /// The node types that TraceNode leaves out of the trace can be configured per instance.
     /// </summary>
     public class CXmlDebugger
     {
+        #region Private
+
+        /// <summary>
+        /// Node types skipped by default: comments, end elements and end entities.
+        /// </summary>
+        private static readonly XmlNodeType[] s_aDefaultSkipped = new XmlNodeType[]
+        {
+            XmlNodeType.Comment,
+            XmlNodeType.EndElement,
+            XmlNodeType.EndEntity
+        };
+
+        /// <summary>
+        /// Node types that TraceNode does not print for this instance.
+        /// </summary>
+        private readonly HashSet<XmlNodeType> m_skipped;
+
+        #endregion
+
         #region Public
+
+        /// <summary>
+        /// Create a debugger that skips comments, end elements and end entities when tracing.
+        /// </summary>
+        public CXmlDebugger()
+            : this(s_aDefaultSkipped)
+        {
+        }
+
+        /// <summary>
+        /// Create a debugger that skips exactly the given node types when tracing.
+        /// Passing no types traces every node.
+        /// </summary>
+        public CXmlDebugger(params XmlNodeType[] aSkipped)
+        {
+            if (aSkipped == null)
+                throw new ArgumentNullException("aSkipped");
+
+            m_skipped = new HashSet<XmlNodeType>(aSkipped);
+        }
+
+        /// <summary>
+        /// The node types TraceNode does not print. Callers may add or remove types;
+        /// changes apply to the next call of TraceNode.
+        /// </summary>
+        public ICollection<XmlNodeType> SkippedNodeTypes
+        {
+            get { return m_skipped; }
+        }
 
         /// <summary>
         /// Create a string containing the context information for the passed in XmlNode
@@ -47,6 +97,11 @@
             sbBase.Append(")");
         }
 
+        /// <summary>
+        /// Write the reader's current node to the debug output, unless its type is one of
+        /// the skipped node types. Attributes of a traced element are traced as well;
+        /// skipping Element therefore also skips the element's attributes.
+        /// </summary>
         public void TraceNode(XmlTextReader xmlRdr)
         {
             String strNode = xmlRdr.NodeType.ToString();
@@ -57,20 +112,16 @@
             // Indents trace output by the node's depth in the document.
             Debug.IndentLevel = xmlRdr.Depth;
 
-            switch (xmlRdr.NodeType)
+            // The node types configured for this debugger are skipped entirely.
+            if (m_skipped.Contains(xmlRdr.NodeType))
             {
-                // These node types are skipped entirely.
-                case XmlNodeType.Comment:
-                case XmlNodeType.EndElement:
-                case XmlNodeType.EndEntity:
-                    // Node type not printed, so default to no value printed
-                    fPrint = false;
-                    break;
-                default:
-                    fPrint = true;
-                    strValue = xmlRdr.Value;
-                    break;
-
+                // Node type not printed, so default to no value printed
+                fPrint = false;
+            }
+            else
+            {
+                fPrint = true;
+                strValue = xmlRdr.Value;
             }
             if (fPrint)
             {
@@ -94,9 +145,9 @@
                 {
                     if (xmlRdr.HasAttributes)
                     {
-                        // Attributes are traced recursively. MoveToElement then returns the reader
-                        // to the element, so the caller's next Read continues from the right
-                        // place.
+                        // Attributes are traced recursively and obey the same skipped node types.
+                        // MoveToElement then returns the reader to the element, so the caller's
+                        // next Read continues from the right place.
                         xmlRdr.MoveToFirstAttribute();
                         do
                         {
